The interview result screens are slower than they should be. Opening a stage's current result reads every detail row of that stage, together with all of their evaluations, only to keep the newest one. The candidate search always sends every optional filter test to the database, set or not, and narrows applications only through the join. Saving a result matches incoming file names against saved ones with nested scans. The same results, ordering and exceptions should come back, but with less data read per request and leaner queries.

Three parts of this repository run on every interview result request. The first is the paged candidate search. The second reads the current result of a stage. The third saves a result. Each does more work than its answer needs, and none of the fixes needs a different contract.

The most wasteful one is `GetJobApplyingStageById`. Today it calls `GetJobApplyingStageLst` and keeps `LastOrDefault()`. That method materialises every `JobApplyingStageDetail` of the stage, including its `JobApplyingStageEvaluations` collection, orders them ascending by `JobApplyingStageDetailCode`, and builds a `List`. The code then throws away everything except the last element. Take a stage that has been re-evaluated five times with eight evaluations each. We read five details and forty evaluations and track all of them in the context, and we hand back one detail with eight evaluations. The cost grows with the stage's history, even though the answer never does.

The fix is to let the database pick the newest row. It orders descending by `JobApplyingStageDetailCode` and takes `FirstOrDefault()`, with the same include. Because `JobApplyingStageDetailCode` is the detail's key, the row with the highest code is exactly the last row of the ascending list, so the result is the same. An empty stage still gives null, since `FirstOrDefault` on no rows returns null just as `LastOrDefault` on an empty list did. For the example above, the new query reads one detail and its eight evaluations. One side effect is that the older details are no longer tracked by the context after the call. The service probably only maps the returned entity, so nothing should depend on the others being tracked, but a test should check that the returned detail and its evaluations are unchanged.

The filter and include are now needed by both the list and the newest-only read, so I am moving them into a private helper that returns an `IQueryable<JobApplyingStageDetail>`. `GetJobApplyingStageLst` keeps its exact shape: the same include, the same filter, ascending by detail code, and `ToList()`. Its callers get what they get today. I am not adding `AsNoTracking` to these reads, even though it would be cheaper. The service may change what it loads and save it through the same unit of work, and no-tracking would quietly break that.

The candidate search is the second place. The query puts all three optional filters into one `where` in the form "search field is null or column equals search field". The provider may fold away the null tests once it sees the parameter values, but the query tree still carries every test. It also reads `search` lazily, when the query is enumerated, not when it is built. More importantly, the recruit job filter is stated only on `JobApplyingStages`. `ApplyForJobs` is narrowed only through the join, so the database has to infer the restriction on the second table by itself, and that may not happen.

I want each filter applied only when its field is set, as a plain comparison on its own table before the join. I also want the recruit job filter stated on both tables. The join matches on `RecruitJobCode`, so `apply.RecruitJobCode` equals `stage.RecruitJobCode` on every joined row. Restricting `ApplyForJobs` to the same code therefore cannot drop a row the join would have kept. It does, however, let the database seek both tables by job instead of scanning applications.

I compose the query with `AsQueryable()` and conditional `Where` calls instead of a different query shape. This keeps the join, the `orderby stage.JobApplyingStageCode` and the projection exactly as they are, so the paging helper sees the same ordering and the same model. I read the three search values into locals first. The values are then fixed when the method runs, which is when the null checks now happen anyway. The only caller pages immediately, so nothing changes for it.

The semantics hold case by case. When all three fields are null, there are no filters at all, as before, because every "is null" test was true. Take `SrchRecruitJobCode` 7 with the other two null. Before, the stages with job 7 were joined to their applications. Now the stages with job 7 are joined to the applications with job 7, and the rows are identical. Take `SrchApplyForJobCode` 12 alone. Before, the join's rows were filtered to application 12. Now only application 12 enters the join. For an inner join this is the same set. Duplicate applications still repeat rows, and stages without an application still drop out. The inner-join comment stays, and the null-filter remark moves next to the new filter code.

The third place is the file comparison in `SaveInterviewResult`. Both directions currently use `Any` inside `Where`. Deleting saved files scans the incoming list once per saved file, and adding incoming files scans the saved list once per incoming file, which is quadratic in the number of attachments. I build one `HashSet<string>` of names per side and test membership instead. The saved list is already materialised before either pass, and the loop changes only `JobApplyingStageFileCode` and `JobApplyingStageCode`, never `FileName`. So precomputing the sets sees the same names the nested scans saw.

String `==` is ordinal, and the default `HashSet<string>` comparer is ordinal too, so matching does not change. A null `FileName` equals another null under `==`, and a hash set can hold and find null, so that corner case behaves the same. With saved {a, b} and incoming {b, c}, the sets are {a, b} and {b, c}. The file a is missing from the incoming set and is removed, b is in both and is left alone, and c is missing from the saved set and is added. This is exactly the outcome the comment already describes.

I considered collapsing the later `Single` and `FirstOrDefault` over the candidate's stage plan into one pass. That would mean hand-rolling the exceptions `Single` throws, with different messages. The plan is also tiny, so I am leaving it alone. The `ApplyForJobs.Single` lookup must keep its exception when there is no application or more than one, so that stays as well.

Tests should cover several things. `GetJobApplyingStageById` should return the highest-coded detail with its evaluations, and null for a stage without details. `GetJobApplyingStageLst` should still return every detail in ascending order. The candidate search should return the same rows for each combination of set and unset filters, including duplicate applications for the same job and user. The save should delete, keep and add files by name exactly as before, including when the incoming list is empty and when it repeats a name already saved.

@@ -20,14 +20,31 @@
         {
             // Read once, so every row of the query uses the same language.
             bool arabic = HeaderDataProperties.IsArabicLanguage;
+            // A null search field leaves that filter off. The fields are read here, and each set
+            // one becomes a plain comparison on its own table before the join, so the database
+            // gets no "parameter is null or column matches" tests and can narrow each table
+            // directly.
+            var recruitJobCode = search.SrchRecruitJobCode;
+            var interviewStageCode = search.SrchInterviewStageCode;
+            var applyForJobCode = search.SrchApplyForJobCode;
+
+            var stages = _context.JobApplyingStages.AsQueryable();
+            var applies = _context.ApplyForJobs.AsQueryable();
+            if (recruitJobCode != null)
+            {
+                // The join matches on RecruitJobCode, so narrowing both sides returns the same rows.
+                stages = stages.Where(p => p.RecruitJobCode == recruitJobCode);
+                applies = applies.Where(p => p.RecruitJobCode == recruitJobCode);
+            }
+            if (interviewStageCode != null)
+                stages = stages.Where(p => p.PersonalInterviewStageCode == interviewStageCode);
+            if (applyForJobCode != null)
+                applies = applies.Where(p => p.ApplyForJobCode == applyForJobCode);
+
             // An inner join. Stages without a matching ApplyForJob drop out, and duplicate
-            // applications repeat rows. A null search field leaves that filter off. The query runs
-            // only when enumerated.
-            return from stage in _context.JobApplyingStages
-                   join apply in _context.ApplyForJobs on new { stage.RecruitJobCode, stage.ForeignerUserCode } equals new { apply.RecruitJobCode, apply.ForeignerUserCode }
-                   where (search.SrchRecruitJobCode == null || stage.RecruitJobCode == search.SrchRecruitJobCode)
-                      && (search.SrchInterviewStageCode == null || stage.PersonalInterviewStageCode == search.SrchInterviewStageCode)
-                      && (search.SrchApplyForJobCode == null || apply.ApplyForJobCode == search.SrchApplyForJobCode)
+            // applications repeat rows. The query runs only when enumerated.
+            return from stage in stages
+                   join apply in applies on new { stage.RecruitJobCode, stage.ForeignerUserCode } equals new { apply.RecruitJobCode, apply.ForeignerUserCode }
                    orderby stage.JobApplyingStageCode
                    select new CandidateApplyingStagesModel
                    {
@@ -44,15 +61,21 @@
 
         public JobApplyingStageDetail GetJobApplyingStageById(int jobApplyingStageCode)
         {
-            // The list is ascending by detail code, so the last element is the newest detail. An
-            // empty list gives null.
-            return GetJobApplyingStageLst(jobApplyingStageCode).LastOrDefault();
+            // Only the newest detail, the one with the highest detail code, is read with its
+            // evaluations, not every detail of the stage. No detail gives null.
+            return QueryJobApplyingStageDetails(jobApplyingStageCode)
+                .OrderByDescending(p => p.JobApplyingStageDetailCode).FirstOrDefault();
         }
 
         public List<JobApplyingStageDetail> GetJobApplyingStageLst(int jobApplyingStageCode)
         {
+            return QueryJobApplyingStageDetails(jobApplyingStageCode).OrderBy(p => p.JobApplyingStageDetailCode).ToList();
+        }
+
+        private IQueryable<JobApplyingStageDetail> QueryJobApplyingStageDetails(int jobApplyingStageCode)
+        {
             return _context.Set<JobApplyingStageDetail>().Include(p => p.JobApplyingStageEvaluations)
-                .Where(p => p.JobApplyingStageCode == jobApplyingStageCode).OrderBy(p => p.JobApplyingStageDetailCode).ToList();
+                .Where(p => p.JobApplyingStageCode == jobApplyingStageCode);
         }
 
         public List<JobApplyingStageFiles> GetJobApplyingStageFiles(int jobApplyingStageCode)
@@ -82,9 +105,12 @@
 
             var savedFiles = GetJobApplyingStageFiles(entity.JobApplyingStageCode);
             // Files are compared by FileName. With saved {a, b} and incoming {b, c}, a is deleted,
-            // b is left as is, and c is added.
-            _context.RemoveRange(savedFiles.Where(p => !files.Any(f => f.FileName == p.FileName)));
-            foreach (var file in files.Where(f => !savedFiles.Any(p => p.FileName == f.FileName)))
+            // b is left as is, and c is added. Each side's names are put in a set once, so every
+            // file costs one lookup instead of a scan of the other list.
+            var incomingNames = new HashSet<string>(files.Select(f => f.FileName));
+            var savedNames = new HashSet<string>(savedFiles.Select(p => p.FileName));
+            _context.RemoveRange(savedFiles.Where(p => !incomingNames.Contains(p.FileName)));
+            foreach (var file in files.Where(f => !savedNames.Contains(f.FileName)))
             {
                 // Resetting the key lets the store generate it. The file is tied to this entity's
                 // stage whatever it carried.
